The robot tests open gates for all three sensors at once, so nothing shows that a gate only releases its own sensor's frame or that a session without gates stays silent. Vehicles of another renderer are checked only by the absence of their topics, never by opening their gates. The IMU is tested in one direction of motion only. Only one tag mount is ever shown, and lights are switched off but never back on. I want cases for each of these gaps so that regressions in gating, renderer ownership, IMU signs, tags and light toggling get caught.

Today the gate behaviour is exercised mostly in VehicleSensorsPublishOnDataOutWhenTheirGatesOpen. That test opens camera_0, imu_0 and tof_0 in a single session and then awaits one frame on each topic. That proves each sensor can publish. It does not prove that a sensor publishes only when its own gate opens. If opening any gate released every sensor's frame, that test would still pass, because it only counts frames per topic and never looks at the full list of topics. The later steps in the same test reopen single gates, but what is checked there is only the wanted frame, not that nothing else comes with it.

What the file already relies on tells me how gates behave. Load publishes a session with an empty sensor_gates layer. The third test asserts Assert.Empty(engine.DataOut) before any gate opens. The presence comment says it publishes again every time its gate opens. The first test awaits the second and third IMU frames after reopening imu_0, and it lets a frames-only session pass in between. All of this only holds if an opening yields one frame and then the gate is spent. So I can assert exact topic lists after a short quiet wait, in the same way the collision test uses RunFor(0.3f) followed by Assert.Single.

The new gating test opens imu_0 alone, then tof_0 alone, then camera_0 alone. After each one it waits 0.3 s and compares the whole list of data-out topics. For example, after the first opening the list must be exactly sensor:/map_0/vehicle_0/imu_0. Under today's suite a sensor that also fired on someone else's gate would go unnoticed. With the new case the list would read imu_0 followed by camera_0 and the assertion fails. The test also checks the session id each frame carries, the at-rest IMU reading, the 1.25 range and the 64 by 48 JPEG, so a frame of the right topic but the wrong content is still caught. It finishes by moving the vehicle in a session without gates, waiting until App.sessionID reaches that id, and checking that the list has not grown.

Renderer ownership today rests on map._robots holding only V0, on vehicle_1 lacking sensor nodes, and on a final DoesNotContain over topics that contain vehicle_1. Nothing ever opens vehicle_1's gates, and the Gates helper cannot do it, since it always prefixes V0. I give Gates a sibling, GatesFor, that takes the vehicle. Gates keeps its signature and simply delegates to it, so every existing call builds the same YAML as before. Its comment changes to say V0 is the default rather than the only choice.

The ownership test opens all three of vehicle_1's gates and waits until that session is applied. The wait matters: without it, an empty DataOut could just mean the session had not landed yet. After the usual quiet period it asserts that DataOut is empty. Then it opens the same three gates on V0 and expects frames carrying that session's id. This shows that the silence came from ownership and not from a stalled data connection.

The IMU case today only covers the forward move, x from 1 to 1.02 with yaw going from 0.05 to -0.05, which the comment describes as Euler 357 to 3 degrees, and it asserts AX > 0 and WY > 0. A sign error that only affects one direction, or a wrap-around bug going from 3 back to 357, would slip through. I add the mirror case. It starts at x 1, yaw -0.05, and reads gravity only at rest, expecting exactly 0, 9.81, 0, 0, 0, 0, the same values the first test expects at its own rest pose. Then, in one session carrying both the frames layer and the IMU gate, it moves to x 0.98, yaw 0.05. Frames and gate travel together as in the first test, so the motion is what gets sampled, and the reading must have AX < 0 and WY < 0.

Tags are only ever half-defined. The vehicle builds mounts for top and back, and the maps define only top, so the suite proves that an undefined tag hides its mount but never that a defined second tag shows one. The new case defines top with id 7 and size 0.05, and back with id 12 and size 0.08, both in family 36h11. It expects both mounts active. Following the naming the existing assertion shows, it expects the textures AprilTags/tag36h11_00007 and AprilTags/tag36h11_00012, with local scales (0.05, 0.05, 1) and (0.08, 0.08, 1).

Lights are turned off by lowering intensity to 0.005, and the test then checks that both the LED and its mesh are disabled. Nothing checks that they come back. I extend WheelsLedsTagsAndTheGymPresenceSensorFollowTheMap at its end. It republishes the original light string and waits for that session to apply. Then it expects the mesh and light enabled again, the intensity at 0.8, and the mesh material back at green with _LightIntensity 4, the same pair the test asserts initially.

Several of the new tests need the same camera, IMU and time-of-flight layers that the first test writes inline, and the same renderer assignment strings. Rather than copy those three interpolated strings four times, I pull them into SensorLayers(params string[] vehicles). Its output matches the first test's inline layers exactly: camera_0 from Cam, imu_0 at 50, tof_0 with angle 0.5, frequency 10 and maximum distance 1.25. I also add Assignments(params string[] entities), which numbers renderers in order. For V0 alone it yields "  renderer_0: {entities: [map_0/vehicle_0]}\n". For both vehicles it yields the two lines the first test spells out today, so the first test can switch to the helpers with no change in the YAML it writes.

The switch means Load gets an array instead of separate tuples. Load takes params (string Name, string Body)[], so I build it with Concat and ToArray. The single vehicles tuple is unnamed, while the helpers return named tuples. Both are ValueTuple<string, string>, so inference and the conversion to the parameter type are identity conversions. The first test's assertions, including its comment that the camera's frequency comes from Cam, stay true.

For the quiet checks I want the whole ordered topic list, not a count per topic, so I add a small Topics() helper next to Await that projects DataOut to its topics. Comparing the full array catches both extra frames and frames arriving in an order the gates did not ask for.

Edge cases I am guarding against: a gate session that has not been applied yet, which is why the tests wait on App.sessionID wherever an absence is asserted, and an Await that times out and returns null. As in the first test, dereferencing that null simply fails the test, which is acceptable. I am not adding any test that depends on closing a gate with open: false, because nothing in the file shows what that does.

No existing assertion is removed or weakened. The only changes to existing tests are the first test's setup now going through the helpers and the lights test gaining its re-enable checks at the end.

@@ -49,6 +49,22 @@
     /// </summary>
     private static string Frame(string key, string pose, string parent = "map_0") => $"  {key}: {{relative_to: {parent}, pose: {{{pose}}}}}\n";
 
+    /// <summary>
+    /// The camera, IMU and time-of-flight layers for the given vehicles: camera_0 from Cam, imu_0
+    /// at 50 and tof_0 at 10 with a maximum distance of 1.25.
+    /// </summary>
+    private static (string Name, string Body)[] SensorLayers(params string[] vehicles) => new[] {
+        ("cameras", string.Concat(vehicles.Select(v => $"  {v}/camera_0: {Cam}\n"))),
+        ("imus", string.Concat(vehicles.Select(v => $"  {v}/imu_0: {{name: imu, frequency: 50}}\n"))),
+        ("time_of_flights", string.Concat(vehicles.Select(v => $"  {v}/tof_0: {{name: front, angle: 0.5, frequency: 10, maximum_distance: 1.25}}\n"))) };
+
+    /// <summary>
+    /// One renderer per entity, in order: Assignments(V0) gives the renderer_assignments layer
+    /// "  renderer_0: {entities: [map_0/vehicle_0]}\n".
+    /// </summary>
+    private static (string Name, string Body) Assignments(params string[] entities) =>
+        ("renderer_assignments", string.Concat(entities.Select((e, i) => $"  renderer_{i}: {{entities: [{e}]}}\n")));
+
     // Writes map 'robots' (a tile map, map_0's frames and the given layers), serves it and loads it up to READY.
     private void Load(string frames, params (string Name, string Body)[] layers)
     {
@@ -68,10 +84,13 @@
     }
 
     /// <summary>
-    /// Gates are opened for V0 only; Gates("imu_0") gives "sensor_gates:\n  map_0/vehicle_0/imu_0:
-    /// {open: true}\n".
-    /// </summary>
-    private static (string, string) Gates(params string[] sensors) => ("sensor_gates", "sensor_gates:\n" + string.Concat(sensors.Select(s => $"  {V0}/{s}: {{open: true}}\n")));
+    /// Gates are opened for V0; Gates("imu_0") gives "sensor_gates:\n  map_0/vehicle_0/imu_0:
+    /// {open: true}\n". GatesFor opens them on another vehicle.
+    /// </summary>
+    private static (string, string) Gates(params string[] sensors) => GatesFor(V0, sensors);
+
+    private static (string, string) GatesFor(string vehicle, params string[] sensors) =>
+        ("sensor_gates", "sensor_gates:\n" + string.Concat(sensors.Select(s => $"  {vehicle}/{s}: {{open: true}}\n")));
 
     /// <summary>
     /// The robot instance sits under a "self" child of its frame transform.
@@ -88,17 +107,19 @@
         return engine.DataOut.Where(d => d.Topic == topic).Select(d => d.Frame).ElementAtOrDefault(count - 1);
     }
 
+    /// <summary>
+    /// The topics published on data out so far, in order.
+    /// </summary>
+    private string[] Topics() => engine.DataOut.Select(d => d.Topic).ToArray();
+
     [Fact]
     public void VehicleSensorsPublishOnDataOutWhenTheirGatesOpen()
     {
         Host.SetResource("Robots/DB21", Vehicle());
         string[] both = { V0, "map_0/vehicle_1" };
         Load(Frame(V0, "x: 1, y: 0.5, yaw: 0.05") + Frame("map_0/vehicle_1", "x: 2, y: 0.5"),
-            ("vehicles", $"  {V0}: {{configuration: DB21M, color: red}}\n  map_0/vehicle_1: {{configuration: DB21M, color: blue}}\n"),
-            ("cameras", string.Concat(both.Select(v => $"  {v}/camera_0: {Cam}\n"))),
-            ("imus", string.Concat(both.Select(v => $"  {v}/imu_0: {{name: imu, frequency: 50}}\n"))),
-            ("time_of_flights", string.Concat(both.Select(v => $"  {v}/tof_0: {{name: front, angle: 0.5, frequency: 10, maximum_distance: 1.25}}\n"))),
-            ("renderer_assignments", $"  renderer_0: {{entities: [{V0}]}}\n  renderer_1: {{entities: [map_0/vehicle_1]}}\n"));
+            new[] { ("vehicles", $"  {V0}: {{configuration: DB21M, color: red}}\n  map_0/vehicle_1: {{configuration: DB21M, color: blue}}\n") }
+                .Concat(SensorLayers(both)).Concat(new[] { Assignments(both) }).ToArray());
 
         var map = App.Settings.map;
         // Only V0 belongs to renderer_0. vehicle_1 is still shown and coloured but gets no sensor
@@ -149,6 +170,71 @@
     }
 
     [Fact]
+    public void EachSensorPublishesOnlyWhenItsOwnGateOpens()
+    {
+        Host.SetResource("Robots/DB21", Vehicle());
+        Load(Frame(V0, "x: 1, y: 0.5"), new[] { ("vehicles", $"  {V0}: {{configuration: DB21M}}\n") }
+            .Concat(SensorLayers(V0)).Concat(new[] { Assignments(V0) }).ToArray());
+        // Load applies an empty sensor_gates layer, so no gate is open yet.
+        Host.RunFor(0.3f);
+        Assert.Empty(engine.DataOut);
+
+        string camera = $"sensor:/{V0}/camera_0", imu = $"sensor:/{V0}/imu_0", tof = $"sensor:/{V0}/tof_0";
+        // One gate at a time: each opening gets one frame from that sensor and none from the others.
+        uint session = engine.PublishSession(Gates("imu_0"));
+        var imuFrame = Await(imu);
+        Assert.Equal(session, imuFrame.SessionId);
+        var reading = Cbor.Deserialize<IMUMessage>(imuFrame.Payload);
+        Assert.Equal(new[] { 0f, 9.81f, 0f, 0f, 0f, 0f }, new[] { reading.AX, reading.AY, reading.AZ, reading.WX, reading.WY, reading.WZ });
+        Host.RunFor(0.3f);
+        Assert.Equal(new[] { imu }, Topics());
+
+        session = engine.PublishSession(Gates("tof_0"));
+        var tofFrame = Await(tof);
+        Assert.Equal((session, 1.25f), (tofFrame.SessionId, Cbor.Deserialize<FloatMessage>(tofFrame.Payload).Value));
+        Host.RunFor(0.3f);
+        Assert.Equal(new[] { imu, tof }, Topics());
+
+        session = engine.PublishSession(Gates("camera_0"));
+        var jpeg = Await(camera);
+        var info = StbImageSharp.ImageInfo.FromStream(new System.IO.MemoryStream(jpeg.Payload)).Value;
+        Assert.Equal((session, 64, 48), (jpeg.SessionId, info.Width, info.Height));
+        Host.RunFor(0.3f);
+        Assert.Equal(new[] { imu, tof, camera }, Topics());
+
+        // A session without gates publishes nothing more, even though the vehicle moves.
+        uint moved = engine.PublishSession(("frames", "frames:\n" + Frame(V0, "x: 1.02, y: 0.5")));
+        Assert.True(Host.RunUntil(() => App.sessionID == moved, 5));
+        Host.RunFor(0.3f);
+        Assert.Equal(new[] { imu, tof, camera }, Topics());
+    }
+
+    [Fact]
+    public void GatesOnAVehicleOfAnotherRendererPublishNothing()
+    {
+        Host.SetResource("Robots/DB21", Vehicle());
+        string[] both = { V0, "map_0/vehicle_1" };
+        string[] sensors = { "camera_0", "imu_0", "tof_0" };
+        Load(Frame(V0, "x: 1, y: 0.5") + Frame("map_0/vehicle_1", "x: 2, y: 0.5"),
+            new[] { ("vehicles", $"  {V0}: {{configuration: DB21M}}\n  map_0/vehicle_1: {{configuration: DB21M}}\n") }
+                .Concat(SensorLayers(both)).Concat(new[] { Assignments(both) }).ToArray());
+
+        // vehicle_1 belongs to renderer_1: its gates open in an applied session, yet nothing is
+        // published.
+        uint ignored = engine.PublishSession(GatesFor("map_0/vehicle_1", sensors));
+        Assert.True(Host.RunUntil(() => App.sessionID == ignored, 5));
+        Host.RunFor(0.3f);
+        Assert.Empty(engine.DataOut);
+
+        // The same gates on V0 are answered, so the silence above is not a stalled data
+        // connection.
+        uint session = engine.PublishSession(GatesFor(V0, sensors));
+        foreach (var sensor in sensors)
+            Assert.Equal(session, Await($"sensor:/{V0}/{sensor}").SessionId);
+        Assert.DoesNotContain(Topics(), t => t.Contains("vehicle_1"));
+    }
+
+    [Fact]
     public void WithoutAsynchronousReadbackTheSynchronousReaderDeliversAJpeg()
     {
         // Turning this off makes the camera get CameraNodeSync instead of the async node.
@@ -205,6 +291,30 @@
         // Presence publishes again every time its gate opens.
         engine.PublishSession(Gates("presence"));
         Assert.NotNull(Await($"sensor:/{V0}/presence", 2));
+
+        // Back at 0.8 the LED and its mesh light up again with the same colour and intensity.
+        uint relit = engine.PublishSession(("lights", "lights:\n" + light));
+        Assert.True(Host.RunUntil(() => App.sessionID == relit, 5));
+        Host.RunFor(0.1f);
+        Assert.Equal((true, true, 0.8f), (mesh.enabled, led.enabled, led.intensity));
+        Assert.Equal((green, 4f), (mesh.material.GetColor(Shader.PropertyToID("_LightColor")), mesh.material.GetFloat(Shader.PropertyToID("_LightIntensity"))));
+    }
+
+    [Fact]
+    public void BothTagMountsShowWhenTheMapDefinesBothTags()
+    {
+        Host.SetResource("Robots/DB21", Vehicle());
+        Load(Frame(V0, "x: 1"), ("vehicles", $"  {V0}: {{configuration: DB21M}}\n"),
+            ("vehicle_tags", $"  {V0}/tag_0: {{name: top, size: 0.05, id: 7, family: 36h11}}\n  {V0}/tag_1: {{name: back, size: 0.08, id: 12, family: 36h11}}\n"));
+        var v0 = Self(V0);
+        Host.RunFor(0.1f);
+
+        Assert.Equal((true, true), (v0.Find("mount_top").gameObject.activeSelf, v0.Find("mount_back").gameObject.activeSelf));
+        Transform top = v0.Find("tag_top"), back = v0.Find("tag_back");
+        // Each tag gets its own texture and size.
+        Assert.Equal(("AprilTags/tag36h11_00007", new Vector3(0.05f, 0.05f, 1)), (top.GetComponent<MeshRenderer>().material.mainTexture.name, top.localScale));
+        Assert.Equal(("AprilTags/tag36h11_00012", new Vector3(0.08f, 0.08f, 1)), (back.GetComponent<MeshRenderer>().material.mainTexture.name, back.localScale));
+        Assert.Empty(engine.DataOut);
     }
 
     [Fact]
@@ -271,4 +381,24 @@
         Assert.True(Host.RunUntil(() => ControlOutConnector.EverHeardFrom(), 2));
         Assert.DoesNotContain(Logs(), l => l.Contains("Control OUT Connector: Mailman"));
     }
+
+    [Fact]
+    public void ReversingAndTurningTheOtherWayFlipsTheIMUReadings()
+    {
+        Host.SetResource("Robots/DB21", Vehicle());
+        Load(Frame(V0, "x: 1, y: 0.5, yaw: -0.05"), new[] { ("vehicles", $"  {V0}: {{configuration: DB21M}}\n") }
+            .Concat(SensorLayers(V0)).Concat(new[] { Assignments(V0) }).ToArray());
+
+        engine.PublishSession(Gates("imu_0"));
+        var imu = Cbor.Deserialize<IMUMessage>(Await($"sensor:/{V0}/imu_0").Payload); // at rest: gravity only, along y (up)
+        Assert.Equal(new[] { 0f, 9.81f, 0f, 0f, 0f, 0f }, new[] { imu.AX, imu.AY, imu.AZ, imu.WX, imu.WY, imu.WZ });
+
+        // The mirror of the forward move in VehicleSensorsPublishOnDataOutWhenTheirGatesOpen: the
+        // vehicle backs up and yaw crosses 0 the other way (Euler 3 to 357 degrees), so both signs
+        // flip.
+        engine.PublishSession(("frames", "frames:\n" + Frame(V0, "x: 0.98, y: 0.5, yaw: 0.05")), Gates("imu_0"));
+        imu = Cbor.Deserialize<IMUMessage>(Await($"sensor:/{V0}/imu_0", 2).Payload);
+        Assert.True(imu.AX < 0 && imu.WY < 0);
+        Assert.Equal(new[] { $"sensor:/{V0}/imu_0", $"sensor:/{V0}/imu_0" }, Topics());
+    }
 }
